When one skin name contains the names of several animation groups, every one of those groups is activated, and the symbol's animation ends up using whichever sits later in the array. Groups "A" and "AB" therefore both show for skin "AB", and the result depends on list order. The only way round it today is to rename groups. Let a component be set up so that only the most specific matching group is used, wherever it sits in the array. Components that are not set up this way must behave exactly as they do now.

The component decides which animation groups belong to a skin with one test: does the skin's name contain the group's name. The loop over _animationGroups asks that question of each group separately, so nothing limits the answer to one group. As soon as one group's name is part of another's, a skin meant for the longer name also picks up the shorter one. The comment above the test already admits this, which tells me it is known behaviour and not a slip.

Two things go wrong in that case. Both roots are activated, so the visuals of two groups are present for one symbol. And anim has only one set of fields, so it keeps those of the later group in the array. The earlier group is then switched on while the animation component points at something else. Neither result is what a person naming a group "AB" beside a group "A" is likely to want.

Take skin "AB" with the groups in the order "A", "AB". Under the present test "AB".Contains("A") is true and "AB".Contains("AB") is true, so both roots go active and anim keeps the fields of "AB". Now swap the order to "AB", "A". Both roots still go active, but anim keeps the fields of "A", the less specific group. The same data in another order points the animation at the wrong objects.

The obvious repair is to compare for equality, and I reject it. The test is a containment test, so skin names probably carry more than the bare group name in places, such as a variant marker at the end. Equality would make such skins match nothing. Choosing the longest contained name keeps that freedom: a skin "ABr" still finds "AB", and "A" loses because its name is shorter.

Sorting the array by name length, or asking people to order it by hand, is not enough either. Order only affects whose fields anim keeps; both roots would still be activated, because the test accepts both groups. Breaking out of the loop at the first match is worse, since the groups after it would never reach the branch that deactivates the rest. So the choice has to be made before the loop, and the loop must still visit every group.

I also do not want to change the rule for everyone. Some prefabs may rely on several groups lighting up together, for example a shared backdrop plus a specific symbol, and I would have to check every scene to rule that out. So the narrower rule is a setting on the component, _groupMatchMode, and its initial value AllContained stands for today's test. Components saved without the field get that initial value and go through the same Contains call as before.

With LongestContained set, FindLongestGroup walks the array once and keeps the contained name with the greatest length. For skin "AB" and the order "A", "AB" it first takes "A", then replaces it with "AB" because 2 is at least 1. For the order "AB", "A" it takes "AB" and keeps it, because 1 is not at least 2. Either way IsGroupSelected is true for "AB" alone, so one root is activated and anim gets its fields.

Ties need a rule, since two different names of equal length can both sit inside one skin name: "A" and "B" in "AB", for instance. I let the later group win by comparing with greater-or-equal. That agrees with the present loop, where anim keeps the later group's fields, so switching the mode on does not also flip which group drives the animation in that case. Only the extra root goes quiet.

When no group name is contained, FindLongestGroup returns null. No entry of the array equals null in practice, because the entries are serializable objects filled in through the inspector, so IsGroupSelected is false for all of them. That is the same answer the plain containment test gives for such a skin, and whatever follows a skin without a match is reached in the same way in both modes. A group with a very short name still works as a fallback: it wins only if nothing longer fits.

The comparison is on the group object and not on its name. If two entries carry the same name by mistake, comparing names would select both again and bring back the double activation that this mode is there to prevent. Comparing references guarantees at most one selected entry. One thing still has to be checked in real setups: two groups that share one root object would interfere, because an unselected group deactivates its root after the selected one has turned it on.

Other code reaches this component through SetDirty and, for a tutorial symbol, by calling OnPaytableCreate directly with an animation and a value. Neither signature changes, and both end in the same matching step, so they follow the setting without any work on their side. The mode is read on each ApplySkin call, so a script that changes it at runtime can call SetDirty to have it take effect. The header comment and the comment at the test must describe both modes, and _name deserves a note because its length now matters.

A test should pin the default first: skin "AB" with groups "A" and "AB" activates both roots, and anim has the later group's fields in either order. In the longest mode the same skin must activate only the root of "AB", again in both orders. Further cases are skin "A", which must select only "A"; a skin with a trailing marker such as "ABr", which must select "AB"; the equal-length tie going to the later entry; and a skin that contains no group name, which must select none.

@@ -4,7 +4,8 @@
  * attach, play, special play and paytable events, and OnDestroy removes the same handlers. Each
  * handler calls ApplySkin, which asks SymbolAnimationSkinOverrides for skin settings by symbol
  * value and _tag, activates the groups whose names appear in the skin name and deactivates the
- * rest. SetDirty defers a reapply to the next Update, reusing the last symbol and special flag.
+ * rest. _groupMatchMode can narrow that to the single group with the longest such name. SetDirty
+ * defers a reapply to the next Update, reusing the last symbol and special flag.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	private bool _dirty;
 
 	public AnimationsGroup[] _animationGroups;
+
+	/// <summary>
+	/// This decides which groups are activated when several group names appear in one skin name.
+	/// It is read on each ApplySkin call, so a change made at runtime shows after the next event
+	/// or SetDirty.
+	/// </summary>
+	public GroupMatchMode _groupMatchMode = GroupMatchMode.AllContained;
 
 	/// <summary>
 	/// This fallback value's skin is used for paytable entries when the requested value has no
@@ -129,14 +137,21 @@
 			}
 		}
 		bool groupMatched = false;
+		// The longest match is chosen before the loop, because it can sit anywhere in the array.
+		AnimationsGroup longestGroup = null;
+		if (_groupMatchMode == GroupMatchMode.LongestContained)
+		{
+			longestGroup = FindLongestGroup(skin._name);
+		}
 		int i = 0;
 		for (int count = _animationGroups.Length; i < count; i++)
 		{
 			AnimationsGroup animationsGroup = _animationGroups[i];
 			// Matching is by substring, so one skin can match several groups. For example, groups
-			// "A" and "AB" both match skin "AB": both roots are activated, and anim keeps the
-			// fields of whichever group comes later in the array.
-			if (skin._name.Contains(animationsGroup._name))
+			// "A" and "AB" both match skin "AB". With AllContained both roots are activated, and
+			// anim keeps the fields of whichever group comes later in the array. With
+			// LongestContained only "AB" is activated.
+			if (IsGroupSelected(animationsGroup, longestGroup, skin._name))
 			{
 				animationsGroup._root.SetActive(true);
 				SpriteRenderer spriteRenderer = null;
@@ -270,6 +285,40 @@
 		}
 	}
 
+	/// <summary>
+	/// longestGroup is only used with LongestContained, where null means that no group matches.
+	/// </summary>
+	private bool IsGroupSelected(AnimationsGroup animationsGroup, AnimationsGroup longestGroup, string skinName)
+	{
+		if (_groupMatchMode == GroupMatchMode.LongestContained)
+		{
+			return animationsGroup == longestGroup;
+		}
+		return skinName.Contains(animationsGroup._name);
+	}
+
+	/// <summary>
+	/// Returns the group with the longest name contained in skinName, or null when there is none.
+	/// Between names of equal length the later group wins, as its fields do with AllContained.
+	/// </summary>
+	private AnimationsGroup FindLongestGroup(string skinName)
+	{
+		AnimationsGroup longestGroup = null;
+		for (int i = 0; i < _animationGroups.Length; i++)
+		{
+			AnimationsGroup animationsGroup = _animationGroups[i];
+			if (!skinName.Contains(animationsGroup._name))
+			{
+				continue;
+			}
+			if (longestGroup == null || animationsGroup._name.Length >= longestGroup._name.Length)
+			{
+				longestGroup = animationsGroup;
+			}
+		}
+		return longestGroup;
+	}
+
 	private SymbolAnimationSkinOverrides.SkinSettings GetSkin(SymbolValue val, string tag)
 	{
 		// Without an overrides instance every lookup yields null, which ApplySkin treats as a
@@ -284,6 +333,10 @@
 	[Serializable]
 	public class AnimationsGroup
 	{
+		/// <summary>
+		/// The group matches a skin whose name contains this text. With LongestContained, the
+		/// longest matching text wins.
+		/// </summary>
 		public string _name;
 
 		public GameObject _root;
@@ -312,4 +365,17 @@
 		
 		public GameObject _blurredStaticHero;
 	}
+
+	public enum GroupMatchMode
+	{
+		/// <summary>
+		/// Every group whose name is contained in the skin name is activated.
+		/// </summary>
+		AllContained,
+
+		/// <summary>
+		/// Only the group with the longest name contained in the skin name is activated.
+		/// </summary>
+		LongestContained
+	}
 }
